Every level keeps the result view on screen for the same fixed 1.3 seconds, win or lose, and the player can do nothing but wait. A level that is retried often, or one that deserves a longer victory moment, cannot change this.

Let each level choose how long the result stays after a win and after a defeat, and let a level opt in to a tap that ends the wait early. The tap that finished the round, or one made the instant the result appears, must not dismiss it. Levels that choose nothing must behave as today.

The end of a round is paced by a single number. COUNT_DOWN is a private readonly field set to 1.3f, and FixedUpdate compares the accumulated current_count_down against it. When the sum reaches that value, UI_Result is closed and the outcome is handled. Nothing in that comparison depends on the level, on whether the round was won or lost, or on what the player does.

Because the field is private, a subclass has no clean way round it. It could skip base.FixedUpdate and write its own countdown, but is_show_result and current_count_down are private too, so it would end up rebuilding the whole end of the round. The need is for a few narrow points of choice in the base, with the countdown itself staying in one place.

I make those choices protected virtual properties with getters that return today's values. Levels already customise this base by overriding Start, Restart, Defeat and FixedUpdate, so overriding a property is the same habit. Inspector fields are the obvious alternative, but they would put new serialized values on every level object, and a subclass that happens to serialize a field of the same name would clash. A property leaves prefabs and scenes alone.

Win and defeat get separate waits because they serve different purposes: a defeat on a fiddly level should pass quickly, while a win may deserve a longer look. WinResultHold and DefeatResultHold both return COUNT_DOWN, so that constant keeps its meaning as the default. The value is read once, when the result opens, and kept in current_hold. Reading the property on every step would let an override that computes its answer move the deadline halfway through.

Which of the two applies follows the is_right argument given to ShowResult, not is_right_cache. ShowResult is public and can be called directly, and the argument is what the view is told to display, so the wait should match what the player sees. OnUI_ResultClosed goes on choosing between its success and failure paths from is_right_cache, and I leave that alone.

Both ShowResult overloads currently set is_show_result themselves after opening the view. With more state to prepare, doing that twice invites the two to drift apart, so they share BeginResultHold. The existing comment promises that a second call before the view closes does not reset the time already counted, and I keep that promise with an early return while a wait is running. The same return also protects the chosen length and the tap state, so a late second call cannot stretch or shorten a wait in progress.

The tap is off unless a level overrides CanSkipResult. I could turn it on everywhere, but some levels probably involve rapid tapping or dragging, and their players would start losing the result view without anyone having decided that. Opting in keeps the default pacing exactly where it is and lets each level be judged separately.

Where to read the pointer needs care. A base Update method looks natural, but Unity calls the most derived message method, so any level that declares its own Update would silently switch the feature off. FixedUpdate is already the method levels forward to: Level8, for one, calls base.FixedUpdate. The catch is that GetMouseButtonDown is true for one rendered frame only, and a frame can pass without a fixed step, so a press could be lost. I therefore poll the held state with GetMouseButton and detect the transitions myself. A press so short that no fixed step sees it is still missed, but the normal wait then runs out anyway.

The tap that ended the round is the main trap. A level that calls Victory on a press still has the finger down when UI_Result opens, and a naive check would dismiss the result at once. is_pointer_up starts false with every wait, and a press counts only when the pointer has been seen up beforehand. The finishing press is therefore ignored however long it is held, and its release merely makes the next press eligible.

A second trap is the player who taps repeatedly and lands a fresh press just after the view appears. ResultSkipDelay, 0.3 seconds by default, rejects any press that begins earlier than that. The test is made when the press begins, so holding an early press past the limit does not turn it into a valid one. I act on the release and not on the press, so that whatever opens next does not start with a finger already down.

With the defaults and a 0.02 second step, the present code closes the view after about 65 steps. Under the new condition current_hold is 1.3 and IsSkipTapped returns false immediately because CanSkipResult is false, so it is still about 65 steps. If a level returns 0.6 from DefeatResultHold, a defeat closes after about 30 steps while its win still takes 1.3 seconds.

Now take a level that allows the tap. The finishing finger lifts at 0.1 seconds, a new press starts at 0.5 and ends at 0.62. At 0.1 the pointer is recorded as up, at 0.5 the press is accepted because 0.5 is past 0.3, and the first step that sees the release closes the view, at about 0.62. Today the same input changes nothing and the view stays until 1.3. Had the second press begun at 0.2, it would be refused and the full wait would run, unless a later press qualified.

The limits stay simple. A hold of zero or less closes the view on the next fixed step, because the comparison is still greater than or equal. A ResultSkipDelay longer than the hold just means the tap never gets its chance, since the skip can only shorten the wait and never extend it. If the hold runs out while an accepted press is still down, the view closes on time without waiting for the release. The class comment and the one on COUNT_DOWN both describe a fixed wait, so they have to be reworded along with the behaviour.

Tests should first pin the unchanged case: a level with no overrides closes at 1.3 seconds for both outcomes, even while the pointer is being pressed. Beyond that I want separate win and defeat waits, a second ShowResult that leaves the running wait untouched, a finishing press that does not dismiss the view, an early press that is refused even when held, and a valid tap that closes on release. It also has to be checked that any level opting in forwards its FixedUpdate to the base, because both the countdown and the tap depend on that call.

@@ -2,7 +2,8 @@
  * Shared base for the level scripts. It sizes the level's RectTransform to a 720-wide design,
  * subscribes to the tip and restart events, and runs the end of each round. A subclass calls
  * Defeat or Victory. These clear is_game_running once, store the outcome in is_right_cache, play a
- * sound and open UI_Result. FixedUpdate then waits COUNT_DOWN seconds, closes that view, and
+ * sound and open UI_Result. FixedUpdate then holds that view for WinResultHold or DefeatResultHold
+ * seconds, or until a tap ends the wait on a level whose CanSkipResult is true, closes it, and
  * OnUI_ResultClosed either saves a win and moves on or reports the failure and opens UI_Defeat.
  * Subclasses must call base.Start, which calls Restart, and base.FixedUpdate.
  */
@@ -15,15 +16,26 @@
 	protected List<EventTriggerListener> m_Listeners = new List<EventTriggerListener> ();
 	protected bool is_game_running = true;
     /// <summary>
-    /// Seconds UI_Result stays open before FixedUpdate closes it.
+    /// Default seconds UI_Result stays open before FixedUpdate closes it. A level changes its own
+    /// wait by overriding WinResultHold or DefeatResultHold.
     /// </summary>
     private readonly float COUNT_DOWN = 1.3f;
+    /// <summary>
+    /// Default seconds UI_Result must have been open before a press can count as a skip.
+    /// </summary>
+    private const float SKIP_DELAY = 0.3f;
 
     protected const int MAX_TIP_STAGE = 2;
     protected int m_nTipStage;
     protected int m_nNextTipStep = 1;
     private bool is_show_result;
     private float current_count_down;
+    // Length of the running wait, chosen when the result opened.
+    private float current_hold;
+    // True once the pointer has been seen up since the result opened, until the next press.
+    private bool is_pointer_up;
+    // True while a press that is allowed to skip the result is waiting for its release.
+    private bool is_skip_pressed;
     private bool is_right_cache;
     private const int MAX_TIP_AMOUNT = 2;
     /// <summary>
@@ -37,6 +49,51 @@
     }
 
     protected bool m_bIsVictory;
+
+    /// <summary>
+    /// Seconds UI_Result stays open after a win. Read once, when the view opens.
+    /// </summary>
+    protected virtual float WinResultHold
+    {
+        get
+        {
+            return COUNT_DOWN;
+        }
+    }
+
+    /// <summary>
+    /// Seconds UI_Result stays open after a defeat. Read once, when the view opens.
+    /// </summary>
+    protected virtual float DefeatResultHold
+    {
+        get
+        {
+            return COUNT_DOWN;
+        }
+    }
+
+    /// <summary>
+    /// Override to return true on a level where a tap may end the result wait early.
+    /// </summary>
+    protected virtual bool CanSkipResult
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds UI_Result must have been open before a press can count as a skip. Only used when
+    /// CanSkipResult is true.
+    /// </summary>
+    protected virtual float ResultSkipDelay
+    {
+        get
+        {
+            return SKIP_DELAY;
+        }
+    }
 
     public void Reset()
     {
@@ -157,10 +214,10 @@
     {
         if (is_show_result)
         {
-            // The delay is summed from each step's delta; with a 0.02 s step it closes after about
-            // 65 steps.
+            // The delay is summed from each step's delta; with the default wait and a 0.02 s step it
+            // closes after about 65 steps. An accepted tap closes it sooner.
             current_count_down += Time.deltaTime;
-            if (current_count_down >= COUNT_DOWN)
+            if (current_count_down >= current_hold || IsSkipTapped())
             {
                 UIManager.ins.Close<UI_Result>();
                 is_show_result = false;
@@ -170,6 +227,51 @@
                 OnUI_ResultClosed();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the wait that FixedUpdate counts down. While a wait is already running this does
+    /// nothing, so its length, its counted time and its tap state are kept.
+    /// </summary>
+    private void BeginResultHold(bool is_right)
+    {
+        if (is_show_result)
+        {
+            return;
+        }
+        current_hold = is_right ? WinResultHold : DefeatResultHold;
+        current_count_down = 0;
+        // The pointer may still be down from the move that ended the round, so it has to be seen
+        // up before any press counts.
+        is_pointer_up = false;
+        is_skip_pressed = false;
+        is_show_result = true;
+    }
+
+    /// <summary>
+    /// True on the step that sees the release of an accepted press. Called once per fixed step
+    /// while the result is open.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (!CanSkipResult)
+        {
+            return false;
+        }
+        // The held state is polled because GetMouseButtonDown lasts one rendered frame, which can
+        // pass without a fixed step.
+        if (UnityEngine.Input.GetMouseButton(0))
+        {
+            if (is_pointer_up)
+            {
+                // Decided when the press begins, so holding an early press does not make it count.
+                is_skip_pressed = current_count_down >= ResultSkipDelay;
+            }
+            is_pointer_up = false;
+            return false;
+        }
+        is_pointer_up = true;
+        return is_skip_pressed;
     }
 
     void OnUI_ResultClosed()
@@ -196,12 +298,12 @@
     }
 
 	/// <summary>
-	/// Arming is_show_result starts the FixedUpdate countdown. A second call before the view closes
-	/// does not reset the time already counted.
+	/// Opens UI_Result and starts the FixedUpdate countdown, with the wait chosen by is_right. A
+	/// second call before the view closes changes neither that wait nor the time already counted.
 	/// </summary>
 	public void ShowResult(bool is_right){
 		UIManager.ins.Open<UI_Result>(is_right);
-        is_show_result = true;
+        BeginResultHold(is_right);
     }
 	
 	public void ShowResult(bool is_right, Vector3 show_point){
@@ -209,6 +311,6 @@
         param.is_right = is_right;
         param.showPoint = show_point;
 		UIManager.ins.Open<UI_Result>(param);
-        is_show_result = true;
+        BeginResultHold(is_right);
     }
 }
